Driver handling in the service is fragile and incomplete. If any one of the five hardware drivers throws while it is created, loads its settings or is switched on or off at startup, the whole service fails to start. A failing driver save also stops the remaining saves. In addition, the system configuration only knows four driver domains by name, so the MQTT client's enable state is never saved or restored. On a first run without a configuration file, no driver's state is saved at all.

Each driver should be created, configured, enabled and saved on its own, and a failure should be logged as a warning. The configuration should get an entry for every driver that actually exists. A driver with no entry should keep the state from its own settings, and that state should then be recorded. One visible difference follows: a driver missing from an existing configuration file is no longer forced off at startup.

Today the constructor builds the drivers in five `if ( true )` blocks, each calling a driver constructor directly and adding the result to `_driverInstanes`. Right after that, a loop calls `LoadConfig` on each instance and attaches `driverPropertyChangedAction`. Nothing guards any of these calls. If one driver constructor throws, the `EasyIoTService` constructor throws, and the program's `new EasyIoTService()` never returns. That can happen because the GPIO driver has no hardware, or a native library or device is missing. The web front end, the database, automation and all the healthy drivers go down with it. A `LoadConfig` that throws has the same effect, and so does a `SetIsEnabled` call in the startup loop that applies the configured enable flags.

The second weakness is in how the configuration learns about drivers. `loadSystemConfig` appends entries only for "MySensors", "RPiGPIO", "Esp8266" and "Virtual", and each new entry has `Enabled = false`. The constructor creates a fifth instance, the MQTT client, which never gets an entry. The sync loop in `SaveSystemConfig` only walks configuration entries, so the MQTT driver's enable state is never written. The startup loop only walks entries too, so that state is never restored. Those four checks also sit inside the outer `try` that opens the file. When the file does not exist they do not run, and, as the existing comment says, `_sysConfig` keeps its defaults. The unguarded `foreach` over `_sysConfig.Drivers` in the constructor shows that the default list is non-null, and it is apparently empty. So on a first run no driver has an entry, and no enable state is persisted for anyone.

I want one source of truth for which drivers exist: the instances themselves. I will move creation into `createDriverInstances`, which names each driver once together with a factory lambda and passes both to `addDriverInstance`. That helper invokes the factory inside a try/catch and only adds the result when construction succeeds. A failure is written through `Logger.Instance.WriteToLog` as a warning carrying the name and the exception text, in the same `LogEntry` style `ProcessDriverCommad` already uses. The order of the five calls stays exactly as it is, because `GetDriver` returns the first instance with a matching `Domain`.

I chose lambdas over a list of `Type` objects created through `Activator`. Lambdas keep the calls statically typed and match how the code names these classes today. They have one more benefit: each construction runs in its own small method, so a missing driver assembly probably surfaces inside that lambda's try block, not while the constructor itself is compiled. The name passed next to each factory is only a label for the log. The real domain still comes from `Domain` on the instance, so nothing depends on the label matching the domain string.

The `LoadConfig` loop keeps its shape. The call is wrapped so a failure logs a warning with the driver's own `Domain`. The event hookup still happens afterwards, so a driver whose settings failed to load keeps running with whatever state it has and its changes still reach `processModuleEvent`. I extend the comment there to say this. The startup enable loop gets the same treatment around the `SetIsEnabled` branch, so one driver refusing to switch does not stop the others from being processed. The per-driver `SaveConfig` loop in `SaveConfig` is wrapped the same way. That also makes the method's own comment true: it already claims one part can fail without stopping the others, which today does not hold once a driver save throws, because `_automationEngine.Save()` is then skipped.

For the configuration entries, I will drop the four hard-coded checks from `loadSystemConfig`. Instead, `addMissingDriverEntries` walks `_driverInstanes` and adds a `Driver` for any domain that has no entry, with `Enabled` set from `GetIsEnabled() == "1"`. That is the same test `SaveSystemConfig` uses. The timing matters. I call it after the startup enable loop, not before. Instances without an entry are therefore not touched at startup, just as today, and I avoid a redundant `SetIsEnabled` with the value the driver already has, whose side effects I do not know. The new entries are only added in memory, as the old appended entries were. The next `SaveSystemConfig` writes them, and from the following start they are applied like any other entry.

The alternative the code itself suggests is to add "MQTTClient" as a fifth hard-coded check in `loadSystemConfig`, with `Enabled = false`. That would force the MQTT client off on the next start wherever it is currently enabled through its own settings, which changes behaviour for existing users. It would also still leave the first-run case without entries and keep two lists of driver names that must be kept in step by hand.

My approach does change one case, and the task names it. Suppose a configuration file exists and parses but lacks one of the four original domains. Today that domain gets `Enabled = false` and the startup loop calls `SetIsEnabled("0")`. Afterwards the driver keeps the state from its own `LoadConfig`, and that state is recorded. The original comment's intent was that a plugin added between versions starts disabled. A brand-new plugin with no settings of its own probably already defaults to disabled, so in practice the result should usually be the same.

Here is an example. The file lists MySensors enabled, RPiGPIO, Esp8266 and Virtual disabled, and no MQTTClient entry, and the MQTT driver's own settings enable it. Under the present lines, MQTT runs, but `SaveSystemConfig` never records it and the file never gains an entry. Under the new lines, the startup loop applies the four entries as before. `addMissingDriverEntries` then adds MQTTClient with `Enabled` true, and the next save writes five entries.

A second example is a machine where the GPIO driver's constructor throws. Today the service does not start at all. Afterwards a warning with the name "RPiGPIO" is logged, and four instances exist. `GetDriver("RPiGPIO")` returns null, so `ProcessDriverCommad` for that domain returns "", as it already does for unknown domains. The RPiGPIO entry read from the file stays in the configuration. `SaveSystemConfig` finds no instance for it and keeps its stored value, so the user's setting is not lost when the hardware comes back.

On a first run without a file, every successfully created driver now gets an entry reflecting its own loaded state, and enable changes made later are persisted. The early `SaveSystemConfig` for a new `ServerId` still runs before any instance exists, so its comment stays true.

Some comments need mending. The outer-try comment in `loadSystemConfig` says driver entries are not appended when the file is missing; that no longer describes anything, so it now says driver entries come from the constructor in every case. The class summary claims everything is created in the constructor, so it needs the exception for drivers that fail. The doc on `_driverInstanes` and on `GetDriver` should say a failed driver is simply absent. `ProcessDriverCommad`'s remark about returning "" for a domain with no instance gains that case too.

A test should pin several things. After construction, `Drivers` holds an entry for every domain in `_driverInstanes`, including the MQTT client. A new entry's `Enabled` equals the instance's `GetIsEnabled() == "1"`. A factory that throws leaves the other instances in their original order and logs a warning instead of propagating. A `SaveConfig` where one driver's save throws still saves the remaining drivers and the automation programs. Public names and the stored XML format do not change: entries are still `Driver` objects with `Domain` and `Enabled`.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Everything it owns (drivers, groups, services, engines) is created in the constructor, so an
     /// instance is fully running once construction returns, and Shutdown is the only way to stop
-    /// it.
+    /// it. A driver that fails to construct is logged and left out; the rest still start.
     /// </summary>
     public class EasyIoTService
     {
@@ -73,7 +73,8 @@
         
         /// <summary>
         /// Each driver is found by its Domain string, and GetDriver, SaveSystemConfig and the
-        /// constructor's enable loop all use the first match.
+        /// constructor's enable loop all use the first match. A driver whose constructor throws is
+        /// logged by addDriverInstance and never added, so it is simply absent from this list.
         /// </summary>
         private List<DriverInterface> _driverInstanes;
 
@@ -227,46 +228,25 @@
                 SaveSystemConfig();
             }
 
-            if ( true )
-            {
-                // Five driver instances are created in this fixed order; the order matters because
-                // GetDriver returns the first instance with a matching Domain.
-                MySensorsDriver.MySensors mysensorsInstance = new MySensorsDriver.MySensors();
-                _driverInstanes.Add(mysensorsInstance);
-            }
-            
-			if ( true ) {
-
-                RPiGPIODriver.RPiGPIO rpigpioInstance = new RPiGPIODriver.RPiGPIO();
-                _driverInstanes.Add(rpigpioInstance);
-            }
-
-			if (true)
-			{
-
-				Esp8266Driver.Esp8266 esp8266Instance = new Esp8266Driver.Esp8266();
-				_driverInstanes.Add(esp8266Instance);
-			}
-
-            if ( true ) {
-
-                VirtualDriver.Virtual virtualInstance = new VirtualDriver.Virtual();
-                _driverInstanes.Add(virtualInstance);
-            }
-
-            if ( true ) {
-
-                MQTTClientDriver.MQTTClient mqttInstance = new MQTTClientDriver.MQTTClient();
-                _driverInstanes.Add(mqttInstance);
-            }
+            // Driver instances are created in a fixed order; a driver whose constructor throws is
+            // logged and left out, so the other drivers and the service still start.
+            createDriverInstances();
 
 
             // load individual settings
             foreach (DriverInterface driver in _driverInstanes)
             {
                 // Each driver loads its own settings before the event hookup, and every property
-                // change it reports afterwards arrives in driverPropertyChangedAction.
-                driver.LoadConfig();
+                // change it reports afterwards arrives in driverPropertyChangedAction. A failing
+                // LoadConfig is logged and the driver is kept with whatever state it has.
+                try
+                {
+                    driver.LoadConfig();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.WriteToLog(new LogEntry() { Domain = driver.Domain, Level = Logger.LogLevel.Warning, Description = "LoadConfig failed, details: " + e.Message + " " + e.StackTrace });
+                }
                 driver.DriverPropertyChangedEvent+=new Action<DriverPropertyChangedData>(driverPropertyChangedAction);
             }
   
@@ -330,16 +310,30 @@
 
                 if (driverInstance != null)
                 {
-                    if (drv.Enabled)
+                    // A driver that fails to switch is logged and the remaining entries are still
+                    // processed.
+                    try
                     {
-                        driverInstance.SetIsEnabled("1");
+                        if (drv.Enabled)
+                        {
+                            driverInstance.SetIsEnabled("1");
+                        }
+                        else
+                        {
+                            driverInstance.SetIsEnabled("0");
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        driverInstance.SetIsEnabled("0");
+                        Logger.Instance.WriteToLog(new LogEntry() { Domain = drv.Domain, Level = Logger.LogLevel.Warning, Description = "SetIsEnabled failed, details: " + e.Message + " " + e.StackTrace });
                     }
                 }
             }
+
+            // Instances whose domain has no entry were left alone above; now they get one that
+            // records the state from their own LoadConfig, so SaveSystemConfig persists it and the
+            // next start restores it.
+            addMissingDriverEntries();
 
             // start automation chain only after 1 minut from service start
             // this to give time drivers to load all devices
@@ -551,7 +545,15 @@
 
             foreach (DriverInterface driver in _driverInstanes)
             {
-                driver.SaveConfig();
+                // A failing driver save is logged so the other drivers and automation still save.
+                try
+                {
+                    driver.SaveConfig();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.WriteToLog(new LogEntry() { Domain = driver.Domain, Level = Logger.LogLevel.Warning, Description = "SaveConfig failed, details: " + e.Message + " " + e.StackTrace });
+                }
             }
 
             _automationEngine.Save();
@@ -602,8 +604,9 @@
 
             _sysConfig = new SystemConfig();
             // The outer try covers opening the file: if the file is missing or unreadable,
-            // _sysConfig keeps its defaults and none of the steps below run, so the driver entries
-            // are not appended and HomePath is not overridden.
+            // _sysConfig keeps its defaults and none of the steps below run, so HomePath is not
+            // overridden. Driver entries are added later by the constructor for every driver
+            // instance, whether or not the file was read.
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(SystemConfig));
@@ -621,26 +624,9 @@
                 }
                 textReader.Close();
 
-                // add drivers in case driver plugin was added in between two versions
-                if ( _sysConfig.Drivers.Find(d => d.Domain == "MySensors") == null ) {
-
-                    _sysConfig.Drivers.Add(new Driver() { Domain = "MySensors", Enabled = false });
-                }
-				if (_sysConfig.Drivers.Find(d => d.Domain == "RPiGPIO") == null)
-                {
-
-					_sysConfig.Drivers.Add(new Driver() { Domain = "RPiGPIO", Enabled = false });
-                }
-				if (_sysConfig.Drivers.Find(d => d.Domain == "Esp8266") == null)
-				{
-
-					_sysConfig.Drivers.Add(new Driver() { Domain = "Esp8266", Enabled = false });
-				}
-				if (_sysConfig.Drivers.Find(d => d.Domain == "Virtual") == null)
-                {
-
-					_sysConfig.Drivers.Add(new Driver() { Domain = "Virtual", Enabled = false });
-                }
+                // Drivers added in between two versions get their entry from
+                // addMissingDriverEntries once the instances exist, taking the state each driver
+                // loads for itself.
 
                 // override base directory that is stored on server
                 _sysConfig.WebInterface.HomePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html");
@@ -803,8 +789,9 @@
 
         public string ProcessDriverCommad(string domain, string address, string command, string value)
         {
-            // Returns "" when the domain has no driver instance, when the method is not found, or
-            // when the call throws; the last two cases are logged as warnings.
+            // Returns "" when the domain has no driver instance (including a driver that failed to
+            // be created), when the method is not found, or when the call throws; the last two
+            // cases are logged as warnings.
             string ret = "";
 
             DriverInterface driver = GetDriver(domain);
@@ -961,11 +948,57 @@
 
         /// <summary>
         /// Returns the first driver instance whose Domain equals the argument exactly, or null if
-        /// there is none.
+        /// there is none, which is also the case for a driver whose creation failed at startup.
         /// </summary>
         public DriverInterface GetDriver(string domain)
         {
             return _driverInstanes.Find(d => d.Domain == domain);
+        }
+
+        /*
+         * Creates every known driver instance. The order matters because GetDriver returns the
+         * first instance with a matching Domain.
+         */
+        private void createDriverInstances()
+        {
+            addDriverInstance("MySensors", () => new MySensorsDriver.MySensors());
+            addDriverInstance("RPiGPIO", () => new RPiGPIODriver.RPiGPIO());
+            addDriverInstance("Esp8266", () => new Esp8266Driver.Esp8266());
+            addDriverInstance("Virtual", () => new VirtualDriver.Virtual());
+            addDriverInstance("MQTTClient", () => new MQTTClientDriver.MQTTClient());
+        }
+
+        /*
+         * Runs one driver factory. The name is only used in the log entry when construction
+         * throws; in that case the driver is left out and the remaining drivers still start.
+         */
+        private void addDriverInstance(string name, Func<DriverInterface> factory)
+        {
+            try
+            {
+                DriverInterface driver = factory();
+                _driverInstanes.Add(driver);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteToLog(new LogEntry() { Domain = name, Level = Logger.LogLevel.Warning, Description = "Driver instance not created, details: " + e.Message + " " + e.StackTrace });
+            }
+        }
+
+        /*
+         * Gives every driver instance an entry in the system configuration, so its enable state
+         * is written by SaveSystemConfig and applied on the next start. A new entry takes the
+         * state the driver loaded from its own configuration; existing entries are not touched.
+         */
+        private void addMissingDriverEntries()
+        {
+            foreach (DriverInterface driverInstance in _driverInstanes)
+            {
+                if (_sysConfig.Drivers.Find(d => d.Domain == driverInstance.Domain) == null)
+                {
+                    _sysConfig.Drivers.Add(new Driver() { Domain = driverInstance.Domain, Enabled = driverInstance.GetIsEnabled() == "1" });
+                }
+            }
         }
 
         /// <summary>
